Reading the measurement of a version-6 record does not agree with what the header pass found in the same bytes. The measurement size grows each time the measurement is built, the numbering of repeated ids is lost before values are decoded, and one or two stray bytes at the end are tolerated by the header but make reading throw. Both passes should see the same entries, numbering and end of data, and reading should leave the header's size total alone. A refused record should not keep partial entry counts or sizes. Version-8 records should benefit too.

There are two separate walks over the entries of a record. The header pass loops while offset + 2 is below the length of the bytes, counts each entry, adds up the value sizes and numbers repeated ids. createReleve then loops over the same bytes again with its own condition, i < bytes.Length, and builds its own entry objects. Nothing ties the two loops together, and they have drifted apart in three ways.

The first difference is the size. The header pass sets _releveSize to zero and adds getDataSize for every entry, so at its end the field holds the right total. createReleve adds the same sizes to the same field again and never resets it. The total is therefore doubled after one read, and it goes up by the same amount on every further read. A figure that depends on how often somebody has asked for the measurement is of no use.

The second difference is the numbering. When an entry implements IDataInfosSetProbe, the header pass gives it the next free probe for its id, so a repeated id can be told apart. createReleve calls newDataInfos afresh and hands the result straight to readValue. A fresh entry from this class has _probe at 0, so every repeat of an id reaches the decoding step looking like the first one. Whether readValue looks at the probe still has to be checked, but it should not be given a wrong one.

The third difference is the end of the data. With one or two bytes left, the header condition is false and the pass finishes normally. In createReleve the condition is still true, so it tries to build an entry from that tail. The existing comment says the constructor already throws with three bytes left, and a shorter tail cannot hold an id and a 16-bit length either. The header accepts the record and the read then fails on it.

A concrete record shows all of this. Take data starting at position 13 with two entries, both with id 5 and length 2. Each entry takes 5 bytes, so they sit at 13 and 18 and the record ends at 23. The header pass gives _nData 2, _releveSize 4 and probes 0 and 1. Today one read moves _releveSize to 8, a second moves it to 12, and readValue receives probe 0 both times. With a shared walk the size stays at 4 after any number of reads and readValue receives probes 0 and 1.

Now add one stray byte, so the length is 24. The header pass reaches offset 23, finds that 25 is not below 24 and stops with two entries. Today createReleve reaches 23, finds it below 24 and throws while building a third entry. With the shared walk it stops where the header does, and the measurement holds two values, matching the two entries that the header counted.

The smallest repair would be to patch createReleve in place: drop the addition, copy the loop condition and copy the numbering block. That fixes today's symptoms but keeps two loops that must be held in step by hand, which is how they came apart. I prefer one method, readEntries, that owns the end condition and the numbering and returns the entries in file order. Both passes then only do what is specific to them.

Another option is to let createReleve reuse the array that the header pass stores in _dataInfos. It avoids a second walk, but createReleve takes its own bytes and offset, and nothing forces those to be the ones the header was read from. If they differed, the sizes of one record would be applied to the bytes of another. Walking the bytes that are passed in keeps the method honest, and the cost is the same as today's second loop.

Version 8 matters here, because its class derives from this one and overrides newDataInfos. readEntries therefore has to call that method and not construct DataInfosValue itself. The numbering stays conditional on IDataInfosSetProbe, so an entry type that carries its own probe without that interface is left alone. Version-8 reads also adopt the header's end condition, which needs at least three remaining bytes; I expect its entry header to be no shorter than that, but this should be confirmed.

The position arithmetic in createReleve has to survive the move. Today i is set to the first value byte and then advanced by the value size, which together equal one full entry size. I keep start as the position of the first value byte, computed as entry size minus value size from the current i, pass start to readValue, and advance i by getDataInfosSize. For the example, start is 16 and then 21, as before.

Collecting the entries before using them has one side effect in the header pass. Today _nData is raised before newDataInfos runs, so when an entry is refused the counter and _releveSize keep partial figures while _dataInfos is still the empty array. With the walk finished first, a throw leaves the count and the size at zero, in line with that array. The catch still turns it into a return of 0. I consider this an improvement and want it stated, since the fields may be read after a failure.

Some behaviour I deliberately keep. Exactly three remaining bytes still make the constructor throw, so such a record is still refused by the header. An entry whose declared length runs past the end is still counted at its declared size, and readValue still decides what to do with it. The probe remains a byte, so the 257th repeat of an id wraps to 0 as it does now. Changing any of these would alter which records are accepted or how they are numbered, which is a separate question.

The local dataInfosSize in the header pass is only ever added to within the loop and feeds none of the totals kept there, so it goes away with the loop. The probe dictionary is created lazily today; I create it once per walk, which is simpler and costs one small object. The description at the top of the file attributes the numbering to readHeader, so it has to name the shared walk instead, and a short remark beside _probe should say who assigns the real number.

Tests should pin the agreement between the passes. For the two-entry record I would check that _releveSize is 4 after the header and still 4 after two reads, and, through a subclass that records what readValue receives, that the probes are 0 and 1. The same record with one and with two stray bytes should give two values. A tail of three bytes should still make the header return 0, now with no entries counted. A mixed order of ids 5, 7, 5 should give probes 0, 0, 1.

@@ -1,8 +1,9 @@
 /*
  * Parses a version-6 record: a version byte, an 8-byte device id and a 4-byte creation timestamp,
- * then entries that each hold an id, a 16-bit length and that many value bytes. readHeader walks
- * the entries to count them, total their sizes and number repeated ids. readReleves then uses
- * createReleve to turn the same bytes into one measurement dated with the creation timestamp.
+ * then entries that each hold an id, a 16-bit length and that many value bytes. readEntries is the
+ * only walk over those entries, and it numbers repeated ids. readHeader uses it to count the
+ * entries and total their sizes. readReleves then uses createReleve, which goes through the same
+ * walk, to turn the bytes into one measurement dated with the creation timestamp.
  * Subclasses change the entry layout by overriding newDataInfos.
  */
 using System;
@@ -40,6 +41,7 @@
 			// Masking keeps lengths above 32767 positive, so they range from 0 to 65535.
 			_dataSize = (Utilities.getInt16(bytes, offset + 1) & 0xFFFF);
 			_dataInfosSize = 3 + _dataSize;
+			// readEntries assigns the real number, which depends on the entries before this one.
 			_probe = 0;
 		}
         public int getDataInfosSize()
@@ -116,39 +118,17 @@
             _creationDate = Utilities.getDateTimestamp(bytes, offset);
             offset += 4;
             _dataInfos = new IDataInfos[_nData];
-			var byteDIs = new List<IDataInfos>();
-			int dataInfosSize = 0;
 			_releveSize = 0;
-			Dictionary<int, byte> _probEvents = null;
 			// If an entry header has only three bytes left, the constructor throws, and the catch
-			// below turns that into a return of 0.
-			while (offset + 2 < bytes.Length)
+			// below turns that into a return of 0. The totals are only filled in after the whole
+			// walk has succeeded.
+			List<IDataInfos> entries = readEntries(bytes, offset);
+			foreach (IDataInfos dataInfos in entries)
 			{
 				_nData++;
-				IDataInfos dataInfos = newDataInfos(bytes, offset);
-				byteDIs.Add(dataInfos);                
-				offset += dataInfos.getDataInfosSize();
-				dataInfosSize += dataInfos.getDataInfosSize();
 				_releveSize += dataInfos.getDataSize();
-
-				// Repeated ids get probes counted from zero in order of appearance, so ids 5, 5, 7
-				// give probes 0, 1, 0. The pattern variable is the same boxed struct stored in
-				// byteDIs, so setProbe changes the entry in the list.
-				if (dataInfos is IDataInfosSetProbe dis)
-				{
-					if (_probEvents == null)
-					{
-						_probEvents = new Dictionary<int, byte>();
-					}
-					if (!_probEvents.TryGetValue(dataInfos.getDataId(), out var v))
-                    {
-						v = 0;
-                    }
-					_probEvents[dataInfos.getDataId()] = (byte)(v + 1);
-					dis.setProbe(v);
-				}					
-			}
-			_dataInfos = byteDIs.ToArray();
+			}
+			_dataInfos = entries.ToArray();
 			_shorterCycle = 0;
 			_longerCycle = 0;
 			// The data offset is always the header size plus the version byte, 13 here, whatever
@@ -166,6 +146,44 @@
 		return new DataInfosValue(bytes, offset);
 	}
 
+	/// <summary>
+	/// Reads the entries from offset to the end of the bytes, in file order, with repeated ids
+	/// already numbered. One or two bytes left after the last entry are too few for an entry
+	/// header and are ignored. An entry that newDataInfos refuses makes the whole walk throw.
+	/// </summary>
+	private List<IDataInfos> readEntries(byte[] bytes, int offset)
+	{
+		var entries = new List<IDataInfos>();
+		var nextProbes = new Dictionary<int, byte>();
+		while (offset + 2 < bytes.Length)
+		{
+			IDataInfos dataInfos = newDataInfos(bytes, offset);
+			numberProbe(dataInfos, nextProbes);
+			entries.Add(dataInfos);
+			offset += dataInfos.getDataInfosSize();
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Repeated ids get probes counted from zero in order of appearance, so ids 5, 5, 7 give
+	/// probes 0, 1, 0. Entries that do not accept a probe are left as they are.
+	/// </summary>
+	private static void numberProbe(IDataInfos dataInfos, Dictionary<int, byte> nextProbes)
+	{
+		// The pattern variable is the same boxed struct that the caller holds, so setProbe changes
+		// the caller's entry.
+		if (dataInfos is IDataInfosSetProbe dis)
+		{
+			if (!nextProbes.TryGetValue(dataInfos.getDataId(), out var v))
+			{
+				v = 0;
+			}
+			nextProbes[dataInfos.getDataId()] = (byte)(v + 1);
+			dis.setProbe(v);
+		}
+	}
+
 	public override IMeasurement[] readReleves(byte[] bytes, int offset)
 	{
 		IMeasurement[] releves = new IMeasurement[_releveCount];
@@ -179,18 +197,17 @@
 	{
 		var values = new List<object>();
 		int i = offset;
-		while (i < bytes.Length)
-		{
-			IDataInfosValue dataInfos = (IDataInfosValue)newDataInfos(bytes, i);
+		// _releveSize already holds the total from readHeader and is not touched here, so a
+		// measurement can be built any number of times.
+		foreach (IDataInfosValue dataInfos in readEntries(bytes, offset))
+		{
 			// Skips the entry's own header (entry size minus value size) to reach the first value
 			// byte.
 			int start = i + (dataInfos.getDataInfosSize() - dataInfos.getDataSize());
-			i = start;
-            _releveSize += dataInfos.getDataSize();
-			object dataValue = readValue(dataInfos, bytes, i);
+			object dataValue = readValue(dataInfos, bytes, start);
 			values.Add(dataValue);
-			i += dataInfos.getDataSize();
-        }
+			i += dataInfos.getDataInfosSize();
+		}
 		return new Measurement(date, _provider, values.ToArray());
 	}
 }
